The colliders on the top and bottom blocks can end up the wrong length for the backdrop on screen. When a stage brings in an image of a different width, they are still sized for the image shown before it, and they always assume three backdrop pieces however many are in the list. The floor and ceiling can then stop short of the scenery or run well past it. After every background update, both colliders should match the row actually displayed, with the same small overhang at each end as today. Existing calls must keep working.

UpdateBackground does its work in an order that cannot give the right answer. Right after moving the two blocks it sizes their colliders, and for the width it reads `backSpriteRenderers[0].sprite.bounds.size.x`. The renderers only receive the new image further down, in the loop that lays out the row. So the width comes from whatever sprite the first renderer holds from the previous call, or from the scene on the first call.

A second assumption sits in the same expression: the width is multiplied by `3f`. The layout loop goes over every entry in `backSpriteRenderers`, so the row is as long as the list makes it. The scene probably has three renderers, which would be why the constant has gone unnoticed, but nothing in these lines ties the two together. Since the collider is meant to cover the row, the count should come from the list.

Take three renderers holding a sprite 10 wide and a stage whose image is 12 wide. At present the collider size is 10 times 3 plus 4, which is 34, with an offset of 15, so it spans -2 to 32 in the block's own space. The row that is then laid out is 36 long. With the width taken from the new image, the size becomes 40 and the offset 18, and the span is -2 to 38. Going the other way, from 12 to 10, the present code leaves a collider of 40 over a row of 30, where it should be 34.

The count matters in the same way. With four renderers and a sprite that stays 10 wide, the present size is still 34 while the row is 40 long. Using the list count gives a size of 44, an offset of 20 and a span of -2 to 42. With three renderers and an unchanged image, both approaches give 34 and 15, so a scene that is already right keeps its values.

The smallest repair would be to move the collider block below the loop and swap the constant for the count. That would work, but the method would still be one long run of steps whose order matters without saying so, which is how this slipped in. I prefer to make the dependency explicit: pick the image, lay out the row and get its width back, then fit the colliders to that width. Each step becomes a private method, and UpdateBackground reads as that sequence. Because the fitting step receives the width as an argument, it no longer looks at a renderer at all.

The layout step returns the sprite width times the number of renderers. I could instead subtract the starting x from the final position, but that sums floats piece by piece and can drift slightly from the product used today. The multiplication keeps the three-piece result the same. The overhang of 2 at each end is currently spread over two literals, the `4f` in the size and the `2f` in the offset; one named constant keeps them in step. The bottom collider goes on copying the top one's full size, height included, and keeps its own vertical offset.

Some things have to stay put. The blocks must still move before the layout, because the row's height is taken from the top block's position minus 0.2. The left end of the collider stays 2 before the block's origin and does not follow the first renderer's x; the present code makes the same assumption, and changing it would be a separate decision about the scene. The battle field code calls UpdateBackground with a stage and the ground height, and that signature does not change.

Since one image fills the whole row, it can be loaded once before the layout and handed to each renderer. A missing image still fails when its bounds are read inside the loop, as now. The difference is that the colliders then keep their earlier size, whereas today they have been resized by that point. I don't think that matters, because the update has failed either way. The comments describing the order of work and the width formula also need to follow the new arrangement.

A test should call the update twice with stages whose images differ in width and check both colliders after the second call against the image now shown. One call is not enough unless the renderers start out with a sprite of another width. A second case should use a list that does not have three entries, and a third should confirm that three pieces 10 wide still give a size of 34 and an offset of 15.

@@ -1,7 +1,7 @@
 /*
- * Places the top and bottom blocks at ±groundHeight/2 and sizes their colliders to the backdrop
- * row. It then picks one backdrop image from the stage type or level and lays every renderer end
- * to end with it.
+ * Places the top and bottom blocks at ±groundHeight/2 and picks one backdrop image from the stage
+ * type or level. It then lays every renderer end to end with that image and sizes the colliders of
+ * both blocks to the finished row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,9 @@
     public GameObject topBlock;
     public GameObject bottomBlock;
 
+    // How far the block colliders reach past each end of the backdrop row.
+    private const float ColliderMargin = 2f;
+
     void Start() { }
 
     public void UpdateBackground(Stage stage, float groundHeight)
@@ -20,16 +23,15 @@
         topBlock.transform.localPosition = new Vector3(topBlock.transform.localPosition.x, groundHeight / 2f, topBlock.transform.localPosition.z);
         bottomBlock.transform.localPosition = new Vector3(bottomBlock.transform.localPosition.x, -groundHeight / 2f, bottomBlock.transform.localPosition.z);
 
-        var topCollider = topBlock.GetComponent<BoxCollider2D>();
-            // The width is three backdrop widths plus 4. With a sprite width of 10, the size is
-            // 34, the offset is 15, and the collider spans -2 to 32.
-            topCollider.size = new Vector2(backSpriteRenderers[0].sprite.bounds.size.x * 3f + 4f, topCollider.size.y);
-            topCollider.offset = new Vector2(topCollider.size.x / 2f - 2f, topCollider.offset.y);
+        // The image is picked and laid out first, because the colliders take their width from the
+        // finished row.
+        Sprite backSprite = Resources.Load<Sprite>("Images/Background/" + SelectBackground(stage).ToString());
+        float rowWidth = LayOutRow(backSprite);
+        FitColliders(rowWidth);
+    }
 
-        var bottomCollider = bottomBlock.GetComponent<BoxCollider2D>();
-            bottomCollider.size = topCollider.size;
-            bottomCollider.offset = new Vector2(topCollider.offset.x, bottomCollider.offset.y);
-
+    private BgName SelectBackground(Stage stage)
+    {
         // Sky stages alternate, with Engel on even floors and Devil on odd ones. Other stages move
         // to the next of the five enum entries from Field every ten levels. Levels 1–10 give
         // Field, level 25 gives Jungle, and level 51 wraps back to Field. This depends on the enum
@@ -52,17 +54,38 @@
             else
                 nextBG = (BgName)(((stage.level - 1) / 10) % 5 + (int)BgName.Field);
 
+        return nextBG;
+    }
+
+    // Lays every renderer end to end with the given sprite and returns the width of the whole row.
+    private float LayOutRow(Sprite backSprite)
+    {
         Vector3 nextPosition = backSpriteRenderers[0].transform.localPosition;
         // The row sits 0.2 below the top block and starts at the first renderer's x.
         nextPosition.y = topBlock.transform.localPosition.y - 0.2f;
 
         foreach (var backSpriteRenderer in backSpriteRenderers)
         {
-            backSpriteRenderer.sprite = Resources.Load<Sprite>("Images/Background/" + nextBG.ToString());
+            backSpriteRenderer.sprite = backSprite;
             backSpriteRenderer.transform.localPosition = nextPosition;
             // Each renderer starts where the previous sprite ends, so the row has no gaps.
-            nextPosition = new Vector3(nextPosition.x + backSpriteRenderer.sprite.bounds.size.x, nextPosition.y, nextPosition.z);
+            nextPosition = new Vector3(nextPosition.x + backSprite.bounds.size.x, nextPosition.y, nextPosition.z);
         }
+
+        return backSprite.bounds.size.x * backSpriteRenderers.Count;
+    }
+
+    // Sizes both block colliders to the row plus the margin at each end. With three sprites of
+    // width 10 the row is 30, so the size is 34, the offset is 15, and the collider spans -2 to 32.
+    private void FitColliders(float rowWidth)
+    {
+        var topCollider = topBlock.GetComponent<BoxCollider2D>();
+        topCollider.size = new Vector2(rowWidth + ColliderMargin * 2f, topCollider.size.y);
+        topCollider.offset = new Vector2(topCollider.size.x / 2f - ColliderMargin, topCollider.offset.y);
+
+        var bottomCollider = bottomBlock.GetComponent<BoxCollider2D>();
+        bottomCollider.size = topCollider.size;
+        bottomCollider.offset = new Vector2(topCollider.offset.x, bottomCollider.offset.y);
     }
 
     void Update() { }
